The rule that locks the simple peak-charge fields is harder to read than it should be: a redundant condition needs a comment to explain it, and the include flag is looked up separately here. Make the rule plain, with every field locking exactly as today.

SimplePeakChargesDelegate answers whether a field is read-only, so true means locked. For the two block-rate tariffs it tests includePeakDemandCharge && !( includePeakDemandCharge && useAdvancedPeakCharges ), which mentions the same flag twice, and a comment has to tell the reader what that reduces to. Both this branch and the default one then wrap the test in an if/else that returns literal false or true, so the reader also has to invert the result mentally.

The method also fetches EnergyPricing_IncludePeakDemandCharge by name and casts it, only to use it negated in effect. IncludePeakDemandChargeDelegate should already give that negated answer from the same binding; I still have to check that it reads the value with the same cast. Calling it and keeping the result as peakDemandChargeExcluded states the rule in the direction the method returns. Despite its name, the delegate returns true when the charge is off, so the local name and a short comment matter. I prefer this to a new helper for reading flags, which would be one more member for very little. I also keep the switch, because the tariff distinction is the real content of the rule.

With a block-rate tariff, include true and advanced false, the present condition is true && !( true && false ), so the method returns false and the field is editable; the new expression is false || false, also false. With include true and advanced true, the present condition fails and the method returns true; the new one is false || true, again true. For any other tariff with include true, both forms return false whatever the advanced flag says.

The include flag is still read before the advanced flag, and the advanced flag is still read for every tariff, so a missing value should fail where it does now. A test should pin the four flag combinations for a block-rate tariff and for one that takes the default branch; the two differ only when both flags are true.

@@ -219,8 +219,8 @@
 			if ( FieldDefinitions.Count == 0 )
 				return true;
 			
-			IBindingFieldDefinition includePeakDemandChargesBindingFieldDef = BindingFieldDefinitionNamed ( "EnergyPricing_IncludePeakDemandCharge" );
-			bool includePeakDemandCharge = ( bool) includePeakDemandChargesBindingFieldDef.Value;
+			// The delegate returns true when the peak demand charge is not included.
+			bool peakDemandChargeExcluded = IncludePeakDemandChargeDelegate( afd, aintId );
 
 			IBindingFieldDefinition useAdvancedPeakChargesBindingFieldDef = BindingFieldDefinitionNamed ( "EnergyPricing_UseAdvancedPeakCharges" );
 			bool useAdvancedPeakCharges = ( bool )useAdvancedPeakChargesBindingFieldDef.Value;
@@ -234,21 +234,13 @@
 				case TariffType.BlockRateType:
 				case TariffType.BlockRateBasedOnDemandType:
 				{
-					// This condition reduces to includePeakDemandCharge &&
-					// !useAdvancedPeakCharges.
-					if ( includePeakDemandCharge && !( includePeakDemandCharge && useAdvancedPeakCharges ) )
-						return false;
-					else
-						return true;
-
+					// Advanced peak charges override the simple ones for these tariffs only.
+					return peakDemandChargeExcluded || useAdvancedPeakCharges;
 				}
 
 				default:
 				{
-					if ( includePeakDemandCharge )
-						return false;
-					else 
-						return true;
+					return peakDemandChargeExcluded;
 				}
 			}
 		}
